When the game sends a player back to the login scene for an automatic relogin, the scene only knows the stored game account. Someone who signed in with a username and password through the account popup is put on the device's game account instead, or gets no automatic login if none is stored.

An automatic relogin should bring back whoever played last. If a popup user's relogin fails, open the account popup rather than the start buttons. Remember the popup login only while the program runs, and forget it when the scene opens without a relogin. Game account players should notice no difference.

The login scene serves two kinds of player. One plays on the game account stored on the device, the other types a username and password into the LoginAccount popup. The relogin path only knows the first kind: the comment on AUTO_LOGIN says it logs the stored account in again, and Start tests `AUTO_LOGIN && foundAccount` before calling OnClick_Start. Nothing in that decision asks who was playing a moment ago.

The cause is that the popup login leaves no trace. OnClick_AccountLogin puts the name and password into a local Hashtable, passes it to Login with APIPath.LoginUser, and lets go of it. Login in turn hands the reply to OnLogin without saying which kind of login it answers. By the time the scene opens again, there is nothing from which the popup user could be logged in.

Take a device that stores game account "G100", on which the player signs in through the popup as "player7". MainGameController sets AUTO_LOGIN to true for a relogin. Under the present condition foundAccount is true, so OnClick_Start runs and the player most likely comes back as G100, unless the server's reply to the popup login also replaced the stored account, which I still have to check. With the new branch, lastUsername is "player7", so the same username and password go to APIPath.LoginUser again.

The second case is the same popup user on a device with no stored game account. Today foundAccount is false, the condition fails, and the automatic login does not happen although one was asked for. With the remembered login tested first, foundAccount no longer matters for this player, and the relogin goes through as player7.

The memory has to outlive the scene object, because a relogin probably loads the scene afresh and creates a new LoginManager. AUTO_LOGIN is already a static for that reason, so two private statics beside it, lastUsername and lastPassword, fit the file's way of working. Writing them to PlayerPrefs would be the other obvious choice, but then the next launch of the program would know the popup user too. That is a different feature, and it would add to the saved data. Statics end with the process, which is the scope I want.

I remember the login only once it has succeeded. If OnClick_AccountLogin stored the name straight away, a mistyped password would replace the user who really played last. A field for the pending name would be weak as well, since two requests could overlap and the first reply would then be credited to the second name. So Login takes the username and password as optional arguments and the success lambda captures them, which ties each reply to the credentials that were sent with it.

The same assignment also handles the switch back to a game account. Calls that pass only a path and a param leave username and password at null, so their success writes null into both statics. If player7 later returns to the buttons and starts on G100, the next relogin finds lastUsername null and falls to the existing `AUTO_LOGIN && foundAccount` branch. The assignment comes before OnLogin, because OnLogin hands on to the main scene and I prefer the state to be settled by then.

A scene that opens with AUTO_LOGIN false is not a relogin. MainGameController assigns the flag from a variable, so both values can arrive, and false probably means that the player wants to choose again. In that case I clear both statics in Start. Every successful login overwrites them anyway, but there is no reason to keep the details of a player who has left, and the rule becomes simple to state: they matter only for a relogin.

Failure needs its own answer. The present error callback resets clickedLogin and, when the popup is not active, brings LoginButtons back. During a relogin the popup has not been opened, so player7 would face the start buttons, where one tap probably leads to the game account: the very mix-up I am removing. I therefore let Login take an optional onFailed action, and the relogin passes OnClick_Account. The callback sets clickedLogin to false first, so the guard at the top of OnClick_Account lets it through and the popup opens.

I considered recognising a failed relogin by a non-null username together with an inactive popup, which would save the extra argument. That goes wrong when a player submits the popup and closes it before the error arrives: the popup would spring open again. LandingPopup resets clickedLogin and shows the login buttons, presumably on closing, so that situation looks reachable. With an explicit action only the relogin behaves differently, and an ordinary popup login or game account login passes none and keeps the activeSelf check it has today.

Both popup paths need the same request, so I move the building of the param into a small LoginUser method that takes the name, the password and the optional action. The keys "username" and "password" and the path stay what they are, so the server sees the same request as before. Keeping two strings instead of the Hashtable also means that each attempt builds a fresh table, and I need not care whether APIRequest adds anything to the one it receives. OnClick_AccountLogin keeps its name and its check for empty fields.

A test should pin down the choice made in Start. With AUTO_LOGIN true after a successful popup login as player7, the request goes to APIPath.LoginUser with that name, whether or not a game account is stored. After a later game account login, the same start takes the game account branch. A rejected popup login must leave the remembered user as it was, a failed relogin must end with the popup open and the buttons hidden, and a start with AUTO_LOGIN false must send nothing by itself and leave both statics null.

@@ -4,11 +4,16 @@
 
 // The login scene's script: checks the assets, starts the bundle download, then logs the stored game account in (or registers one), or the
 // LoginAccount popup's user, and hands on to MainGameController.initMainGameScene.
+// A relogin logs in whoever played last: the popup's user, else the stored game account.
 public class LoginManager : MonoBehaviour
 {
 	const string kGameAccount = "GameAccount", kGameAccountPassword = "GameAccountPassword";
 
-	// Set by MainGameController.ReloginUser: log the stored account in again without waiting for a tap.
+	// The popup user who played last, null when a game account did. Static to outlive the scene for a relogin, and kept in memory only:
+	// a fresh start of the program knows the stored game account alone.
+	static string lastUsername = null, lastPassword = null;
+
+	// Set by MainGameController.ReloginUser: log the user who played last in again without waiting for a tap.
 	public static bool AUTO_LOGIN = false;
 
 	public GameObject LoginButtons;
@@ -31,7 +36,18 @@
 		bundles.StartCoroutine(DownloadBundles(bundles));
 		SceneLoading.Close();
 
-		if (AUTO_LOGIN && foundAccount)
+		// Not a relogin: the player chooses anew.
+		if (!AUTO_LOGIN)
+		{
+			lastUsername = null;
+			lastPassword = null;
+		}
+
+		if (AUTO_LOGIN && lastUsername != null)
+		{
+			ReloginLastUser();
+		}
+		else if (AUTO_LOGIN && foundAccount)
 		{
 			OnClick_Start();
 		}
@@ -67,6 +83,15 @@
 		}
 	}
 
+	// Logs the popup user who played last in again. If that fails the popup opens instead of the buttons, so that a tap on Start does not
+	// put the player on the stored game account by surprise.
+	void ReloginLastUser()
+	{
+		if (clickedLogin) return;
+		clickedLogin = true;
+		LoginUser(lastUsername, lastPassword, OnClick_Account);
+	}
+
 	public void OnClick_Account()
 	{
 		if (clickedLogin) return;
@@ -84,10 +109,16 @@
 			Utility.ShowAlertMessageBox(Localization.Get("notice"), Localization.Get("loginEmptyAccount"));
 			return;
 		}
+		LoginUser(name, password);
+	}
+
+	// Logs a popup user in, from the popup or for a relogin.
+	void LoginUser(string name, string password, System.Action onFailed = null)
+	{
 		Hashtable param = new Hashtable();
 		param["username"] = name;
 		param["password"] = password;
-		Login(APIPath.LoginUser, param);
+		Login(APIPath.LoginUser, param, name, password, onFailed);
 	}
 
 	// Forgets the stored game account: the next start registers a new one.
@@ -100,14 +131,25 @@
 		ResetObj.SetActive(false);
 	}
 
-	void Login(string path, Hashtable param)
+	// username and password are those of a popup user, null for a game account: a login that succeeds is remembered for the next relogin.
+	// onFailed, when given, runs after a failure instead of bringing the buttons back.
+	void Login(string path, Hashtable param, string username = null, string password = null, System.Action onFailed = null)
 	{
 		LoginButtons.SetActive(false);
 		ResetObj.SetActive(false);
 		APIRequest request = new APIRequest(path, NetworkHandler.HTTP_METHOD_POST, false, param);
-		APIRequester.Instance.SendAPIRequestWithResponse(request, OnLogin, (www, error) => {
+		APIRequester.Instance.SendAPIRequestWithResponse(request, (JSONNode node) => {
+			// Before OnLogin, which leaves the scene.
+			lastUsername = username;
+			lastPassword = password;
+			OnLogin(node);
+		}, (www, error) => {
 			clickedLogin = false;
-			if (!loginAccount.gameObject.activeSelf)
+			if (onFailed != null)
+			{
+				onFailed();
+			}
+			else if (!loginAccount.gameObject.activeSelf)
 			{
 				LoginButtons.SetActive(true);
 				ResetObj.SetActive(foundAccount);
